The button and selection handlers in the email templates admin control are harder to read than their small job warrants. Two handlers each work out which template a clicked button belongs to, in two different styles. The edit handler also mixes creating, loading and showing the popup with writing the result back. The delete handler hides a single assignment under two levels of nesting. Tidy this so that each rule is stated once and each handler reads as what it does. Behaviour must stay exactly as it is for users, including cancelled edits, reuse of the popup and ignored selections.

The add and edit handlers start from the same question: which MsEmailTemplate does the clicked RadButton carry in its CommandParameter? The add handler answers with a chained pattern match on e.Source, and the edit handler with a hard cast of sender followed by an as conversion. The rule is identical but the spelling is not, so a reader has to compare the two expressions to see that they agree. That is the duplication worth removing, and it calls for one small function that takes a button and returns its template or null.

The two handlers differ in one respect that I want to keep. Adding a sub-template tolerates a missing button or a foreign parameter and does nothing, while editing casts sender outright and fails loudly if it is not a RadButton. So TemplateOf takes a RadButton rather than an Object, and each caller keeps its own conversion: e.Source as RadButton in one, (RadButton)sender in the other. I also leave e.Source and sender as they are, since in a routed event they are not always the same object and merging them would be a change in meaning.

The edit handler has a second problem: it does two jobs. It makes sure the popup exists, loads the body into it and shows it, and then it decides what an accepted dialog does to the template. The first part is about the window and the second about the data. Moving the window part into ShowEditor leaves the handler with three facts: find the template, show the editor, and if accepted store the content and set HasUpdates. The comment about loading before every show moves along with the LoadContent call it explains.

I considered having the helper hand back the edited text, with null for a cancelled dialog. That would merge two different outcomes if GetContent ever returned null on an accepted dialog, because today such a value is written to the template. A Boolean result keeps acceptance and content apart. I also considered wrapping the popup in Lazy, but with a factory delegate it remembers an exception from construction and rethrows it on every later access, whereas the present null check simply tries again on the next click. The plain check is the safer thing to keep.

Take a template whose TemplateBodyText is "Hello", where the user changes it to "Hello all" and the dialog returns true. Today the handler loads "Hello", stores "Hello all" and sets HasUpdates to true. With the new shape ShowEditor loads "Hello" and returns true, and the handler makes the same two assignments. If the dialog returns false or null instead, the comparison with true fails in both versions, so the text stays "Hello" and HasUpdates is not touched.

The delete handler loops over SelectedItems, tests each item's type and sets DeleteThis inside the test. Filtering with OfType expresses that directly and needs only System.Linq. With a selection of two templates and one object of another type, both forms set DeleteThis on the two templates and skip the third; a null entry is skipped by both as well. OfType streams its source, so the collection is still walked live and in the same order, and nothing is removed from it.

The failure cases deserve a look, because a tidy-up should not quietly swallow them. If the edit button carries no template, the present code creates the popup when needed and then throws a NullReferenceException on reading TemplateBodyText. ShowEditor receives the null template and reaches the same read at the same point, so the outcome is unchanged. A sender that is not a RadButton still fails at the cast. Only a null sender would fail slightly later than now, with the same exception type, and a click handler should never receive one.

The handler names and signatures stay put, since the control's markup probably binds to them by name. Both new members are private, so nothing outside the class can come to depend on them. I leave the three HasUpdates assignments alone: one sits in an object initialiser and the others are single statements, and a helper for any of them would cost more reading than it saves.

A test should pin down the behaviour rather than the helpers. Adding through a button with a template yields one more child with HasUpdates set, and adding through a button without one changes nothing. An accepted edit stores the popup's content and flags the template, and a cancelled one does neither. Two edits in a row use the same popup, with the second showing the second template's body. A mixed selection flags only its templates. The dialog makes the edit cases awkward to automate, so those are probably best checked by hand.

@@ -6,6 +6,7 @@
  * written back only when that dialog returns true.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets the template carried by a button's CommandParameter, or null when there is no
+        /// button or the parameter is not a template.
+        /// </summary>
+        private static MsEmailTemplate TemplateOf(RadButton button)
+        {
+            return button?.CommandParameter as MsEmailTemplate;
+        }
+
+        /// <summary>
+        /// Shows the template's body text in the popup and returns true only when the user accepts
+        /// the dialog. The template itself is left unchanged.
+        /// </summary>
+        private Boolean ShowEditor(MsEmailTemplate template)
+        {
+            if (_editorWindow == null)
+                _editorWindow = new RegistryEmailTemplatesEditorPopup();
+
+            // The popup is loaded before each show, so a reused instance never shows the previous
+            // template's body.
+            _editorWindow.LoadContent(template.TemplateBodyText);
+            return _editorWindow.ShowDialog() == true;
+        }
+
         private void GridView_MouseLeave(Object sender, MouseEventArgs e)
         {
             //Must close edit mode, otherwise you can loose data changes
@@ -49,20 +74,15 @@
         {
             // The parent template comes from the clicked button's CommandParameter, and the new
             // child is flagged from creation so it counts as changed before any edit.
-            if (e.Source is RadButton button && button.CommandParameter is MsEmailTemplate mrRule)
-                mrRule.Items.Add(new MsEmailTemplate { HasUpdates = true});
+            var parent = TemplateOf(e.Source as RadButton);
+            if (parent != null)
+                parent.Items.Add(new MsEmailTemplate { HasUpdates = true });
         }
 
         private void EditTemplateButton_OnClick(Object sender, RoutedEventArgs e)
         {
-            var email = ((RadButton)sender).CommandParameter as MsEmailTemplate;
-            if (_editorWindow == null)
-                _editorWindow = new RegistryEmailTemplatesEditorPopup();
-
-            // The popup is loaded before each show, so a reused instance never shows the previous
-            // template's body.
-            _editorWindow.LoadContent(email.TemplateBodyText);
-            if(_editorWindow.ShowDialog() == true)
+            var email = TemplateOf((RadButton)sender);
+            if (ShowEditor(email))
             {
                 email.TemplateBodyText = _editorWindow.GetContent();
                 email.HasUpdates = true;
@@ -72,12 +92,9 @@
         private void FlagToDelete_OnClick(Object sender, RadRoutedEventArgs e)
         {
             // Selected templates are only flagged here; none are removed from the collection.
-            foreach (var item in EmailTemplateTreeList.SelectedItems)
+            foreach (var template in EmailTemplateTreeList.SelectedItems.OfType<MsEmailTemplate>())
             {
-                if (item is MsEmailTemplate mrRule)
-                {
-                    mrRule.DeleteThis = true;
-                }
+                template.DeleteThis = true;
             }
         }
     }
